The settings menu assumes each row's option index can only be too large. If the saved graphics quality level is negative, for example -1 after a bad or hand-edited save, the menu does not fall back to the default. It indexes the label array with -1 and throws while the rows are being built on enable. The menu then comes up with only some rows and cannot be used. An out-of-range index on either side should be replaced with the row's default, so that bad saved values show the default instead of breaking the menu.

The menu keeps one integer per row in _itemOptionIndexes, and that integer is used directly as an index into the row's option labels. Both UpdateEditingDisplay and UpdateItemValueDisplay guard the lookup. Each checks whether the index is at least options.Length and, if so, swaps in GetDefaultIndex and writes it back. That guard covers only one side. A negative index passes the check and reaches options[index], which throws an IndexOutOfRangeException.

A negative value can get there today. GetIndexFromSettings returns settings.qualityLevel for the GraphicsQuality row with no range check, and its comment says a later display call corrects an out-of-range value. That is true only for values that are too large. The level comes from the stored player session, so a corrupted or hand-edited save can hold -1. In that case, when OnEnable calls RebuildItems, the loop has already built the Resolution row and then throws on GraphicsQuality. The rows after it are never created and OnEnable never reaches ClearInput or the staging of Normal. The player is left with a partial menu, and later lookups through GetItem for the missing rows throw.

Here are two concrete values for the quality row, which has two labels, "Good" and "Better". With a stored level of 5, both the current lines and the new ones replace the index with 0 and display "Good". With a stored level of -1, the current check -1 >= 2 is false, so options[-1] is read and the menu throws. With the new lines, -1 < 0 triggers the fallback, the stored index becomes 0, and the row shows "Good". A later commit from the editor then calls QualitySettings.SetQualityLevel with 0 instead of a negative value.

I could clamp the value inside GetIndexFromSettings for the quality case. However, the two display methods are already the single place that promises to repair bad indexes, and the comment on _itemOptionIndexes says so. The fix belongs there, so that every row benefits, including any future row whose source can go negative. The two methods also repeat the same four lines of repair logic. I will move that logic into one private helper. It takes the row and its already-built labels, so GetOptionLabels is not called twice. It checks both bounds, writes the default back into the dictionary and returns the valid index. Both display methods then call it. The example in the UpdateItemValueDisplay comment moves to the helper and gains the negative case.

Behaviour for in-range indexes does not change. The helper reads the same dictionary entry and returns it untouched. The too-large case still uses GetDefaultIndex and still stores the result, as before. The editing display still receives curIndex + 1 < options.Length and curIndex - 1 >= 0 for its arrows, and UpdateItemValueDisplay still ends with SetValue on the label. The snapshot in Update that sets _preEditIndex reads the dictionary after RebuildItems has already repaired it, so cancelling an edit restores a valid index.

One edge case stays out of scope. If Screen.resolutions is empty, both GetCurrentResolution and GetDefaultIndex give -1 for the Resolution row, and no index into an empty label array can succeed. Replacing -1 with a default that is also -1 still fails there. Handling that would mean deciding what an empty resolution row shows, which is a separate question. The other rows already produce in-range values: volume and sensitivity go through clamped closest-index lookups, health has its own fallback, and invert is a bool mapped to 0 or 1.

Two comments become inaccurate or incomplete with this change. The comment on _itemOptionIndexes should say that the index can be negative or past the last label before it is repaired. The comment on GetIndexFromSettings should say that the later correction covers negative values as well as values that are too large. No public member changes. HealthSettingToIndex and HealthIndexToSetting, which level code relies on, keep their behaviour.

A test should set playerSession.settings.qualityLevel to -1 before enabling the menu. It should then check that enabling does not throw, that all nine rows exist, and that the quality row shows the first label. Opening that row for editing and confirming should store 0 back into qualityLevel. A companion test with a value such as 5 should show the same result, to pin down that the upper bound still falls back as before.

@@ -31,7 +31,8 @@
   private readonly List<SettingsMenuOptionWithConfirm> _items = new();
   /// <summary>
   /// Maps each row type to its current option index. The index can be out of range for a moment,
-  /// until UpdateItemValueDisplay or UpdateEditingDisplay replaces it with the default.
+  /// either negative or past the last label, until UpdateItemValueDisplay or UpdateEditingDisplay
+  /// replaces it with the default.
   /// </summary>
   private readonly Dictionary<ItemType, int> _itemOptionIndexes = new();
   private State _state;
@@ -272,12 +273,8 @@
   /// 0 of 11 passes (true, false).
   /// </summary>
   private void UpdateEditingDisplay() {
-    var curIndex = _itemOptionIndexes[_focusedItem];
     var options = GetOptionLabels(_focusedItem);
-    if (curIndex >= options.Length) {
-      curIndex = GetDefaultIndex(_focusedItem);
-      _itemOptionIndexes[_focusedItem] = curIndex;
-    }
+    var curIndex = GetValidIndex(_focusedItem, options);
     GetItem(_focusedItem).SetEditingDisplay(curIndex + 1 < options.Length, curIndex - 1 >= 0);
     UpdateItemValueDisplay(_focusedItem);
   }
@@ -398,16 +395,26 @@
   }
 
   /// <summary>
-  /// Example: a stored quality level of 5 with two quality labels resets the index to 0, the
-  /// default.
+  /// Returns the row's stored index, first replacing it with the default when it lies outside the
+  /// given labels on either side. Example: a stored quality level of 5 or -1 with two quality
+  /// labels resets the index to 0, the default.
+  /// </summary>
+  private int GetValidIndex(ItemType item, string[] options) {
+    var index = _itemOptionIndexes[item];
+    if (index < 0 || index >= options.Length) {
+      index = GetDefaultIndex(item);
+      _itemOptionIndexes[item] = index;
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Shows the row's current label, after GetValidIndex has replaced an out-of-range index with
+  /// the default.
   /// </summary>
   private void UpdateItemValueDisplay(ItemType item) {
     var options = GetOptionLabels(item);
-    var index = _itemOptionIndexes[item];
-    if (index >= options.Length) {
-      index = GetDefaultIndex(item);
-      _itemOptionIndexes[item] = index;
-    }
+    var index = GetValidIndex(item, options);
     GetItem(item).SetValue(options[index]);
   }
 
@@ -705,7 +712,8 @@
 
   /// <summary>
   /// Reads the settings through GameManager.Get() so that it can stay static. The quality level is
-  /// returned without a range check; UpdateItemValueDisplay later corrects an out-of-range value.
+  /// returned without a range check; UpdateItemValueDisplay later corrects an out-of-range value,
+  /// whether it is negative or too large.
   /// </summary>
   private static int GetIndexFromSettings(ItemType item, GameInput.Scheme controlScheme) {
     var settings = GameManager.Get().playerSession.settings;
